The confidence wire mapping has two gaps at its edges. First, a confidence whose tag is not Low, Medium or High is written out as Low by both the JSON converter and toWire, so bad data silently becomes a valid-looking value. Second, a JSON null fails to read back, even though that is what the serializer writes for a missing confidence. Other non-string tokens fail with an empty "unknown confidence: " message that says nothing useful. Out-of-range tags should be refused loudly, null should round-trip as null, and wrong token types should be named in the error.

TteConfidence carries nothing but an int tag, and everything about it reads that tag: equality, hashing, ordering, the Is properties, and both wire paths. The constructor is internal and stores whatever int it is given. The three shared instances use 0, 1 and 2, but nothing stops another value from existing. The type is also marked Serializable. Binary deserialization fills _tag without running any constructor, so even a constructor check could not be the only defence.

On the way out, WriteJson switches on Tag with cases 1 and 2 and a default branch. The default branch is documented as covering Low "and every other tag". toWire has the same shape, with 1, 2 and a discard arm. An instance with tag 3 today equals nothing else, hashes to 3 and sorts after High. Yet it serializes as Low's string, and reading that back through fromWire gives a genuine Low. The value changes meaning silently across a round trip. That is the worst outcome for corrupt data, because nothing downstream can tell it happened.

On the way in, ReadJson takes reader.Value as string. For any non-string token that is null, fromWire(null) fails all three comparisons and returns None, and the method throws "unknown confidence: " with nothing after the colon and space. That covers a JSON null, a number, a boolean and an object start alike. The JSON null case matters most. Newtonsoft writes a null TteConfidence as a JSON null without consulting the converter. When reading, it does hand the Null token to a property's converter. So a record holding a null confidence serializes fine and then fails to deserialize. That contradicts the file header's claim that values survive a round trip.

I want to close both directions in the converter and the module, and add a guard where instances are made. In the constructor I refuse any tag below 0 or above 2 with ArgumentOutOfRangeException. The three static instances pass 0, 1 and 2, so type initialization is unaffected. Every public way to get a value, Low, Medium and High, goes through those instances, so the only code that notices is code building bad tags on purpose.

Because a constructor check does nothing for binary-deserialized or reflection-built instances, the writers still need their own checks. WriteJson gets an explicit case 0 for Low's lookup key, and its default branch now throws JsonSerializationException with the message "unknown confidence tag: " followed by the tag. toWire gets an explicit 0 arm, and its discard arm becomes a throw expression raising ArgumentOutOfRangeException for parameter c with the offending tag. The lookup keys for 0, 1 and 2 stay exactly as they were, so the three valid cases produce the same strings as today, and the two paths still agree case for case. I picked different exception types on purpose. The converter reports through the serializer's own exception type, just as ReadJson already does. toWire is a plain function, where an argument exception is the natural fit.

I considered having the writers map an unknown tag to some sentinel string rather than throwing. That would put a fourth value into the stored format, and fromWire would reject it anyway, so the failure would only move to read time, far from its cause. Throwing at write time keeps the format to three strings and reports the problem where the bad value actually is.

In ReadJson I check reader.TokenType before touching the value. A Null token returns null, which mirrors what the serializer writes and makes the round trip of a null confidence work. Any token other than String throws JsonSerializationException, with "unexpected token for confidence: " followed by the token type. For string tokens the path is unchanged: reader.Value as string, then fromWire. Unrecognised text still throws "unknown confidence: " plus the text. I keep the as-cast rather than a hard cast, because the String check already guarantees the type and the existing style reads that way.

I also thought about accepting integer tokens as raw tags, since Tag is public. That would quietly widen the accepted format beyond what WriteJson ever emits. It would also tie stored data to the tag numbering, which is a separate decision from handling bad input. So numbers are refused, now with a message that says what arrived.

Here are two examples. A TteConfidence with tag 3, made through a path that skips the constructor, is written today as the Low string and reads back as Low. Afterwards WriteJson throws "unknown confidence tag: 3", and toWire throws ArgumentOutOfRangeException carrying 3. A JSON document with the confidence property set to null throws "unknown confidence: " today. Afterwards it produces a null property. The same property set to the number 2 goes from the empty-text message to "unexpected token for confidence: Integer".

Some things stay put. fromWire is unchanged and already returns None for null or unknown text. Equality, hashing and ordering still read only the tag. The valid cases write and read the same strings. The known caller that returns TteConfidence.Low keeps working, because it uses the shared instance.

Several comments become false and need fixing. The file header's round-trip sentence gains the null and unknown-tag behaviour. The _tag field comment says the constructor accepts only the three values. The WriteJson summary no longer says Low shares the default branch, and it keeps the note that the value must be non-null. The ReadJson summary describes the Null, non-string and string cases. The toWire summary says out-of-range tags throw. The comment inside ReadJson about None being null stays accurate as is.

A test should pin down the following. Each of Low, Medium and High round-trips through the converter and through toWire/fromWire with the same strings as before. A null property serializes to a JSON null and deserializes back to null. A number token raises JsonSerializationException naming the token type. Unknown text still raises "unknown confidence: " with that text. Constructing tag 3 or -1 throws ArgumentOutOfRangeException. An instance with a bad tag, made through reflection on _tag, makes both WriteJson and toWire throw instead of producing Low's string.

@@ -3,7 +3,9 @@
  * converter and text mapping for that union, and a set of small function objects. TteConfidence
  * values carry only a tag (0, 1 or 2), so their equality, ordering and hash all follow the tag.
  * TteConfidenceConverter writes with the same lookup keys as TteConfidenceModule.toWire and reads
- * through fromWire, so each case survives a round trip. The function objects subclass FSharpFunc:
+ * through fromWire, so each case survives a round trip. A JSON null reads back as null, and a tag
+ * outside 0..2 is refused on the way out instead of being written as Low, so a value never changes
+ * case across a round trip. The function objects subclass FSharpFunc:
  * the ones that capture nothing share a static Instance, while the others hold a list index, a set
  * or fold state.
  */
@@ -79,7 +81,9 @@
     public sealed class TteConfidence : IEquatable<TteConfidence>, IStructuralEquatable, IComparable<TteConfidence>, IComparable, IStructuralComparable {
       /// <summary>
       /// The tag is the only state of a case: 0 for Low, 1 for Medium and 2 for High. All equality,
-      /// hashing and ordering below read only this field.
+      /// hashing and ordering below read only this field. The constructor accepts no other value,
+      /// but an instance filled in without it, for example by binary deserialization, can still
+      /// hold one, so the wire writers check the tag again.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]internal readonly int _tag;
 
@@ -99,6 +103,11 @@
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TteConfidence))]
       [DebuggerNonUserCode]
       internal TteConfidence(int _tag) {
+        // Only tags 0, 1 and 2 name a case. Any other value would compare, hash and sort as a
+        // fourth case that the wire format cannot express, so it is refused here.
+        if (_tag < 0 || _tag > 2) {
+          throw new ArgumentOutOfRangeException(nameof(_tag), _tag, "TteConfidence tag must be 0, 1 or 2.");
+        }
         this._tag = _tag;
       }
 
@@ -268,13 +277,17 @@
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     public class TteConfidenceConverter : JsonConverter<TteConfidence> {
       /// <summary>
-      /// Each value is written as a single JSON string. Tag 1 and tag 2 have their own strings, and
-      /// every other tag, Low included, takes the default branch. The lookup keys match toWire, so
-      /// both paths emit the same text. The value must be non-null, because Tag is read directly.
+      /// Each value is written as a single JSON string, and tags 0, 1 and 2 each have their own
+      /// string. Any other tag raises JsonSerializationException instead of being written as Low.
+      /// The lookup keys match toWire, so both paths emit the same text. The value must be
+      /// non-null, because Tag is read directly.
       /// </summary>
       public override void WriteJson(JsonWriter writer, TteConfidence value, JsonSerializer _serializer) {
         string text;
         switch (value.Tag) {
+          case 0:
+            text = StringTable.LookupString(-1293167951);
+            break;
           case 1:
             text = StringTable.LookupString(-1293241998);
             break;
@@ -282,17 +295,23 @@
             text = StringTable.LookupString(-1293167798);
             break;
           default:
-            text = StringTable.LookupString(-1293167951);
-            break;
+            throw new JsonSerializationException("unknown confidence tag: " + value.Tag);
         }
         writer.WriteValue(text);
       }
 
       /// <summary>
-      /// Only string tokens are understood. Any other token makes s null, and the text is then
-      /// resolved by fromWire like any other input.
+      /// A JSON null reads back as null, matching what the serializer writes for a null value. Any
+      /// other token that is not a string raises JsonSerializationException naming the token type.
+      /// String tokens are resolved by fromWire, and text it does not recognise is refused too.
       /// </summary>
       public override TteConfidence ReadJson(JsonReader reader, Type objectType, TteConfidence existingValue, bool hasExistingValue, JsonSerializer serializer) {
+        if (reader.TokenType == JsonToken.Null) {
+          return null;
+        }
+        if (reader.TokenType != JsonToken.String) {
+          throw new JsonSerializationException("unexpected token for confidence: " + reader.TokenType);
+        }
         string s = reader.Value as string;
         FSharpOption<TteConfidence> confidence = TteConfidenceModule.fromWire(s);
         // An F# None option is represented as null, so this branch catches text that fromWire did
@@ -306,14 +325,15 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class TteConfidenceModule {
       /// <summary>
-      /// The mapping matches WriteJson case for case: tag 1, tag 2, and a default branch that
-      /// covers Low.
+      /// The mapping matches WriteJson case for case, with one string each for tags 0, 1 and 2. Any
+      /// other tag throws ArgumentOutOfRangeException instead of falling back to the Low string.
       /// </summary>
       public static string toWire(TteConfidence c) {
         return c.Tag switch {
+          0 => StringTable.LookupString(-1293167951),
           1 => StringTable.LookupString(-1293241998),
           2 => StringTable.LookupString(-1293167798),
-          _ => StringTable.LookupString(-1293167951)
+          _ => throw new ArgumentOutOfRangeException(nameof(c), c.Tag, "unknown confidence tag")
         };
       }
 
